Adding or deleting a member in 会员管理 throws away the view the user was working with. Every reload of the member grid goes back to the default order by 编号, scrolls to the top and makes the first row current. Any sorting the user did by clicking a column header is gone. After a delete, the next row the user sees as "current" is unrelated to where they were. With a long member list this makes several deletions in a row tedious and error-prone.

After an add or delete, the grid should keep the user's sort order and scroll position. After an add, the new member should be the current row. After a delete, the current row should be the member that took the deleted one's place. If a delete fails, the current row should stay on that member.

Today the form has one way to refresh itself. RefreshMain calls LoadUserList, which binds a brand-new DataTable to dgvUser, and then asks the MDI parent to update its summary. Both btnAdd_Click, after a dialog that returns OK, and btnDelete_Click, after a confirmed delete whether it succeeded or not, go through RefreshMain. Nothing about the grid's state is carried across that rebind.

Binding a new table to a DataGridView with auto-generated columns regenerates the columns. The user may have clicked a header to sort, which the grid allows by default on a bound DataTable. That sort lives on the old table's view, and the new table's view starts unsorted. The SQL's "order by u.id" comes back, the scroll offset is reset, and the current cell probably lands on the first row again.

That last part is the real trap. btnDelete_Click only refuses when CurrentRow is null. After a reload the grid almost always has a current row, just not one the user chose. Someone deleting a few members in a row sees the highlight jump back to the top after every deletion. The confirmation dialog does name the member, which protects against the worst outcome. Still, the form does not do what its purpose suggests, and it forces the user to scroll and re-sort after every action.

A concrete case shows the gap. Suppose the list is sorted by 姓名 descending and scrolled so that row 40 is the first visible row. The user deletes the member with 编号 57, sitting at index 45. Under the present lines, the reload shows the table ordered by u.id from the top, with probably the first member current. Under the new lines, the 姓名 descending sort is applied again and the first visible row is again index 40. The current row is the member that sat at index 46 before the delete and now sits at index 45.

For an add with the list scrolled to the top, the new member today appears at the bottom of the id order, and the first row stays current. After the change the new member becomes the current row, and the grid scrolls only as far as needed to show it.

I keep LoadUserList exactly as the query-and-bind step, since the form's Load handler uses it as is. I add a separate reload routine that records the view state, calls LoadUserList, and puts the state back. Three things need recording. The first is the sorted column, remembered by its Name rather than by the DataGridViewColumn object, because the old object does not survive the rebind. For auto-generated columns the Name is the column alias, such as 姓名. The second is the direction, mapped from the grid's SortOrder to a ListSortDirection for DataGridView.Sort. The third is FirstDisplayedScrollingRowIndex, plus the current row index as a last-resort fallback. ListSortDirection needs a System.ComponentModel import.

Choosing which row becomes current depends on the caller, so RefreshMain now takes the id to select and, optionally, a list of ids known before the reload. For an add, btnAdd_Click collects every 编号 in the grid before reloading. The reload then selects the first row whose id is not in that list, which is the member just added. frmUser_Add does not hand back the new id from here. Assuming "the largest id is the new one" would lean on how the database numbers rows, and comparing sets avoids that. I use a List<int> rather than a HashSet so the form needs nothing beyond what the base library has always had. A club member list is small enough that Contains on a list costs nothing noticeable.

For a delete, btnDelete_Click notes the id of the row below the current one in the current display order, before anything changes. If the deleted row was the last one, it notes the row above instead. The reload then selects that id, which is the row that visually takes the deleted member's place. If User_ListApp.Delete returns false, the member is still in the database, so the reload selects the same id again and the user stays where they were. The grid is still reloaded in both cases, as the existing comment promises.

The fallbacks matter. The new member might have id 1, which the query leaves out, or another session might have removed the row to select. In the first case the reload falls back to the member that was current before the add, and in the second to the old current index, clamped to the new row count. An empty grid returns straight after the sort, and there is nothing to select. Scroll restoration is clamped to the last row too, because a delete can shorten the list below the remembered offset.

Order of operations inside the reload matters in two places. The sort has to be reapplied before any row lookup, because Rows indexes follow the displayed order. Scrolling has to be restored before setting CurrentCell. Assigning CurrentCell scrolls only when the target would be out of view, so restoring the offset first keeps the user's position and still brings the chosen row into view if needed. I set CurrentCell to the row's first cell. That column, 编号, is always present and visible, and with FullRowSelect this highlights the whole row.

Reading the id is now needed in several places: the add path, the delete path and the reload. So I move the existing unboxing cast into one small GetRowId helper, and a FindRowById helper walks the rows. The helper keeps the same (int) cast on Cells[0], so its behaviour for the id column is unchanged. The comments in LoadUserList and btnDelete_Click that explain the positional reading need to name the new readers. The reload also depends on the aliases staying stable as column names, which is worth saying next to the query. The file header describes RefreshMain's behaviour, so it gains a sentence about keeping the view.

I considered other routes and rejected them. Keeping the same DataTable and refilling it in place would preserve the DataView's sort. But DbHelperOleDb.GetDataTable returns a new table each time, and reworking that helper is outside this form's job. Turning off column sorting would remove half the problem by removing a feature users may rely on. Restoring state around the existing bind is the narrowest fix.

Nothing outside the form changes. frmMain still creates the form with the parameterless constructor, and RefreshMain stays private. The MDI parent is still asked to refresh its summary exactly when it is today.

A test, or a manual check, should pin down several things. Sort by a header, delete a middle row, and confirm the sort glyph and order persist and the next row is current. Delete the last row and confirm the row above becomes current. Make Delete fail and confirm the same member stays current. Add a member while sorted and scrolled, and confirm the new member is current and the other rows keep their order. Delete the only remaining member and confirm the empty grid causes no exception.

@@ -2,9 +2,13 @@
  * Shows club members in a read-only grid and lets the user add or delete them. LoadUserList runs
  * one SQL query and binds the returned table straight to the grid, so the column aliases become
  * the grid headers. After a successful add, or after any confirmed delete, RefreshMain reloads the
- * grid and asks the MDI parent form to refresh its summary.
+ * grid and asks the MDI parent form to refresh its summary. The reload keeps the user's sort order and
+ * scroll position and makes the new member current after an add, the row that takes a deleted member's
+ * place after a delete, or the same member again when its delete fails.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelraRa.Car.Components.BusApp;
 using MelraRa.Car.Components.DBUtility;
@@ -27,15 +31,20 @@
         private void LoadUserList()
         {
             // The left join keeps members whose ClassID matches no User_Class row, leaving their
-            // level blank. The row with id 1 is always left out. btnDelete_Click reads the grid by
-            // column position, so the select order must keep u.id first and UserName third.
+            // level blank. The row with id 1 is always left out. btnDelete_Click and GetRowId read the
+            // grid by column position, so the select order must keep u.id first and UserName third.
+            // ReloadUserList finds the sorted column again by its alias, so the aliases must stay stable.
             dgvUser.DataSource = DbHelperOleDb.GetDataTable("select u.id as [编号],u.MelraRaID as [会员卡号],u.UserName as [姓名],u.MobileTel as [手机],c.ClassName as [会员等级]," +
                 "u.CarNo as [车牌号],u.CarBrand as [品牌],u.CarItem as [车型],u.AddDate as [登记日期] from User_List u left join User_Class c on u.ClassID=c.id where u.id<>1 order by u.id");
         }
 
-        private void RefreshMain()
-        {
-            LoadUserList();
+        /// <summary>
+        /// 重新载入会员并刷新主窗体。selectId 为要选中的会员编号；knownIds 不为 null 时，
+        /// 优先选中载入后新出现的会员
+        /// </summary>
+        private void RefreshMain(int selectId, List<int> knownIds)
+        {
+            ReloadUserList(selectId, knownIds);
             // The as cast yields null when the form has no MDI parent, or when that parent is not
             // a frmMain. In that case only the grid is reloaded.
             frmMain main = this.MdiParent as frmMain;
@@ -53,7 +62,12 @@
             frmUser_Add frm = new frmUser_Add();
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                RefreshMain();
+                // Note the ids shown now, so the member that is new after the reload can be selected.
+                List<int> knownIds = new List<int>();
+                foreach (DataGridViewRow row in dgvUser.Rows)
+                    knownIds.Add(GetRowId(row));
+                int currentId = dgvUser.CurrentRow == null ? -1 : GetRowId(dgvUser.CurrentRow);
+                RefreshMain(currentId, knownIds);
             }
         }
 
@@ -64,20 +78,97 @@
                 MessageBox.Show("请选择要删除的会员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Cells[0] holds 编号 (u.id) and Cells[2] holds 姓名, following the select column order.
-            // The unboxing cast needs the id column to arrive as an Int32.
-            int id = (int)dgvUser.CurrentRow.Cells[0].Value;
+            // GetRowId reads 编号 (u.id) from Cells[0] and Cells[2] holds 姓名, following the select
+            // column order.
+            int id = GetRowId(dgvUser.CurrentRow);
             string name = dgvUser.CurrentRow.Cells[2].Value.ToString();
             if (MessageBox.Show("确定删除会员“" + name + "”吗？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (!User_ListApp.Delete(id))
+                // The row below the deleted one in the current order takes its place; when the last
+                // row goes, the row above it is selected instead.
+                int index = dgvUser.CurrentRow.Index;
+                int nextId = -1;
+                if (index + 1 < dgvUser.Rows.Count)
+                    nextId = GetRowId(dgvUser.Rows[index + 1]);
+                else if (index > 0)
+                    nextId = GetRowId(dgvUser.Rows[index - 1]);
+                bool deleted = User_ListApp.Delete(id);
+                if (!deleted)
                 {
                     MessageBox.Show("删除失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // The grid is reloaded even when Delete returns false, so it always shows what is
-                // in the database.
-                RefreshMain();
-            }
+                // in the database. A member whose delete failed stays selected.
+                RefreshMain(deleted ? nextId : id, null);
+            }
+        }
+
+        /// <summary>
+        /// 重新载入会员，保留用户的排序和滚动位置
+        /// </summary>
+        private void ReloadUserList(int selectId, List<int> knownIds)
+        {
+            // Binding a fresh table regenerates the columns and drops the sort, the scroll position
+            // and the current row, so they are noted here and put back after the load. The sorted
+            // column is remembered by name because the old column object does not survive the load.
+            string sortName = dgvUser.SortedColumn == null ? null : dgvUser.SortedColumn.Name;
+            ListSortDirection direction = dgvUser.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = dgvUser.FirstDisplayedScrollingRowIndex;
+            int currentIndex = dgvUser.CurrentRow == null ? -1 : dgvUser.CurrentRow.Index;
+
+            LoadUserList();
+
+            if (sortName != null && dgvUser.Columns.Contains(sortName))
+                dgvUser.Sort(dgvUser.Columns[sortName], direction);
+
+            if (dgvUser.Rows.Count == 0)
+                return;
+
+            DataGridViewRow target = null;
+            if (knownIds != null)
+            {
+                foreach (DataGridViewRow row in dgvUser.Rows)
+                {
+                    if (!knownIds.Contains(GetRowId(row)))
+                    {
+                        target = row;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+                target = FindRowById(selectId);
+            if (target == null && currentIndex >= 0)
+                target = dgvUser.Rows[Math.Min(currentIndex, dgvUser.Rows.Count - 1)];
+
+            // Scroll back first, then move the current cell: setting CurrentCell only scrolls when
+            // the target row would otherwise be out of view.
+            if (firstRow >= 0)
+                dgvUser.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgvUser.Rows.Count - 1);
+            if (target != null)
+                dgvUser.CurrentCell = target.Cells[0];
+        }
+
+        /// <summary>
+        /// 取行中的会员编号（第一列 u.id，需为 Int32）
+        /// </summary>
+        private static int GetRowId(DataGridViewRow row)
+        {
+            return (int)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// 按会员编号查找行，找不到时返回 null
+        /// </summary>
+        private DataGridViewRow FindRowById(int id)
+        {
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                if (GetRowId(row) == id)
+                    return row;
+            }
+            return null;
         }
 
         #region 页面控件
